The approve/reject action's validation treats a setting as configured as soon as its key is present. A lifecycle, queue or keyword type stored as ItemID.None therefore gives no finding, although nothing has really been chosen, and the designer learns nothing until the action is used. Validation should report such an empty ID exactly as it reports an absent one: same issue type, same text, same severity, same setting key. A property name made only of white space should likewise count as not configured, in line with the dependency service. Settings holding real values must validate as they do today.

The weakness sits in how the ID settings are tested. For the lifecycle, the queue and the keyword type, the only question asked is whether TryGetValue succeeds. The ID it hands back lands in a local variable and is never looked at. The comment beside the lifecycle check says so openly: only presence matters, and the stored ID is not compared with ItemID.None. So a key that exists but carries the empty ID is accepted as a finished setting.

That matters because an empty ID is a likely thing to find in a saved configuration. An editor that clears a selection probably writes the empty ID back instead of removing the key, though that still has to be checked. Either way, a validator that cannot tell "nothing chosen" from "something chosen" fails at its one purpose, which is to tell the designer what is still unfinished before the action is used.

Take a configuration where LifeCycleID is ItemID.None, QueueID is a real ID and UserFromType is absent. Under the present lines TryGetValue returns true for the lifecycle, the negated condition is false, and the result stays empty. With the new check the same input produces one LifeCycleNotConfiguredIssue tagged "LifeCycleID", which is precisely what an absent key gives today. If QueueID is also ItemID.None, a second finding follows: the STR_APPRQ_NOT_CONFIGURED warning tagged "QueueID".

The property name needs a closer look. The present condition already rejects an absent key and an empty string, and it goes through StringUtils.IsNullOrEmpty. The comment there notes that the dependency service uses IsNullOrWhiteSpace instead. Going by its name, the StringUtils helper probably lets a name of three spaces through, so the two services can disagree about the same setting. Using string.IsNullOrWhiteSpace here settles the question whatever the helper does, and null and the empty string remain covered.

I put the ID test in one small private method that takes the arguments and the key, and returns true only if the key is present and the value differs from ItemID.None. Adding a second clause to each of the three conditions would also work, but then the definition of a usable ID would live in three places, and forgetting it in one of them is the very inconsistency I want gone. The callers do not need the ID itself, so the three output locals disappear as well.

For the comparison I use EqualityComparer<ItemID>.Default from the standard library, not the equality operator. These lines do not tell me whether ItemID defines that operator for its values, while the default comparer honours whatever equality the type provides. It is slightly wordier, but it sits in a single place.

The warnings deserve the same treatment. The queue, keyword and property checks each spell out the same ValidationIssueImpl construction, with the same category and the same severity, differing only in text and key. As I am rewriting all three conditions anyway, I move that construction into a second private method. The localised text is still looked up at each call site with its literal name, so a search for STR_OS_KEYWORD_TYPE_NOT_CONFIGURED still leads straight to the check that uses it. The lifecycle keeps its own issue type and does not go through this method.

I considered resolving the IDs against the repository, which would also catch an ID pointing at something deleted. I am leaving that out. It would turn a synchronous check into one that needs a lookup, and it would call for a different message, because "not configured" is wrong for an ID that was chosen and later vanished. The lifecycle comment will go on saying that the ID is not resolved, so the limit stays plain to the next reader.

What a caller notices is confined to configurations that were incomplete all along. Some that validated cleanly will now carry a lifecycle issue or a warning. If publishing is blocked by a lifecycle issue, an old configuration with an empty lifecycle may be stopped there, and that is probably the right outcome, since it should fare no better than one with the key missing. Findings keep their order, lifecycle first, then queue, then source, and a setting that is both absent and unusable cannot be reported twice because each has a single condition.

Several comments become false and have to move with the code. The lifecycle and queue remarks about key presence, the keyword example that speaks only of a missing KeywordTypeID, and the property remark about StringUtils all need new wording. The header and the method summary should also state the rule once, since it now defines what "configured" means for this action.

Tests should pin each ID setting in three states: absent, ItemID.None and a real ID. The first two must give identical findings and the last none. For the keyword source, UserFromType set to Keyword with KeywordTypeID as ItemID.None and the other two IDs real must give exactly one warning, tagged "KeywordTypeID". For the property source, an absent name, an empty one and "   " must each give one warning tagged "PropertyName", while an ordinary name gives none. One case with everything empty at once should fix the order of the findings.

@@ -5,6 +5,8 @@
  * issue type. The queue and source checks build TaskConfigurationIssue warnings, each tagged with
  * the key of the setting it concerns. The work is synchronous, so the result is returned as an
  * already completed task.
+ * A setting counts as configured only when it holds a usable value: an ID stored as ItemID.None
+ * and a blank property name are reported exactly like an absent key.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,31 +34,27 @@
 
         /// <summary>
         /// A missing lifecycle gets its own issue type; a missing queue and an incomplete user
-        /// source are only warnings.
+        /// source are only warnings. An ID stored as ItemID.None and a blank property name are
+        /// treated as missing.
         /// </summary>
         public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             IValidationResult result = Create<IValidationResult>();
 
             //LifeCycle
-            ItemID lifeCycelId;
-            // Only presence matters here. The stored lifecycle ID is not resolved, and it is not
-            // compared with ItemID.None.
-            if (!args.Configuration.TryGetValue("LifeCycleID", out lifeCycelId))
+            // The stored lifecycle ID is not resolved, but it has to be a real ID. ItemID.None
+            // gives the same issue as an absent key.
+            if (!HasItemId(args, "LifeCycleID"))
             {
                 result.AddIssue(new LifeCycleNotConfiguredIssue("LifeCycleID"));
             }
 
             //Queue
-            ItemID queueId;
-            // The queue is checked the same way, by key presence only. A missing queue yields a
-            // warning rather than a dedicated issue type.
-            if (!args.Configuration.TryGetValue("QueueID", out queueId))
+            // The queue is checked the same way. A missing queue yields a warning rather than a
+            // dedicated issue type.
+            if (!HasItemId(args, "QueueID"))
             {
-                result.AddIssue(new ValidationIssueImpl( ValidationCategories.TaskConfigurationIssue,
-                                                         Strings.GetString("STR_APPRQ_NOT_CONFIGURED"),
-                                                         ValidationIssueSeverity.Warning,
-                                                         "QueueID"));
+                AddConfigurationWarning(result, Strings.GetString("STR_APPRQ_NOT_CONFIGURED"), "QueueID");
             }
 
             //From
@@ -69,36 +67,56 @@
                 // other stored value, including Current, passes without a finding.
                 if (sourceTypeValue == (long)UserForType.Keyword)
                 {
-                    ItemID sourceId;
-                    // Example: UserFromType set to Keyword, with LifeCycleID and QueueID present
-                    // but no KeywordTypeID, gives exactly one warning, keyed "KeywordTypeID".
-                    if (!args.Configuration.TryGetValue("KeywordTypeID", out sourceId))
+                    // Example: UserFromType set to Keyword, with real LifeCycleID and QueueID
+                    // values but a KeywordTypeID that is absent or ItemID.None, gives exactly one
+                    // warning, keyed "KeywordTypeID".
+                    if (!HasItemId(args, "KeywordTypeID"))
                     {
-                        result.AddIssue(new ValidationIssueImpl(ValidationCategories.TaskConfigurationIssue,
-                                                                Strings.GetString("STR_OS_KEYWORD_TYPE_NOT_CONFIGURED"),
-                                                                ValidationIssueSeverity.Warning,
-                                                                "KeywordTypeID"));
+                        AddConfigurationWarning(result,
+                                                Strings.GetString("STR_OS_KEYWORD_TYPE_NOT_CONFIGURED"),
+                                                "KeywordTypeID");
                     }
                 }
                 else if (sourceTypeValue == (long)UserForType.Property)
                 {
                     string propName;
-                    // An empty property name counts as missing. Whitespace is checked here through
-                    // StringUtils, while the dependency service uses IsNullOrWhiteSpace.
+                    // A property name that is empty or only white space counts as missing, in
+                    // line with the dependency service.
                     if (!args.Configuration.TryGetValue("PropertyName", out propName) ||
-                        Meldanix.StringUtils.IsNullOrEmpty(propName))
+                        string.IsNullOrWhiteSpace(propName))
                     {
-                        // Example: a PropertyName stored as an empty string fails the check and
-                        // gives the same warning as an absent key.
-                        result.AddIssue(new ValidationIssueImpl(ValidationCategories.TaskConfigurationIssue,
-                                                                Strings.GetString("STR_OS_PROPERTY_NAME_NOT_CONFIGURED"),
-                                                                ValidationIssueSeverity.Warning,
-                                                                "PropertyName"));
+                        // Example: a PropertyName stored as "   " fails the check and gives the
+                        // same warning as an absent key.
+                        AddConfigurationWarning(result,
+                                                Strings.GetString("STR_OS_PROPERTY_NAME_NOT_CONFIGURED"),
+                                                "PropertyName");
                     }
                 }
             }
             // The cancellation token is never read, since nothing in this method awaits.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Tells whether the setting holds a usable ID. An absent key and a stored ItemID.None
+        /// both count as not configured.
+        /// </summary>
+        private static bool HasItemId(ValidationArgs args, string key)
+        {
+            ItemID id;
+            return args.Configuration.TryGetValue(key, out id) &&
+                   !EqualityComparer<ItemID>.Default.Equals(id, ItemID.None);
+        }
+
+        /// <summary>
+        /// Adds a task configuration warning tagged with the key of the setting it concerns.
+        /// </summary>
+        private static void AddConfigurationWarning(IValidationResult result, string message, string key)
+        {
+            result.AddIssue(new ValidationIssueImpl(ValidationCategories.TaskConfigurationIssue,
+                                                    message,
+                                                    ValidationIssueSeverity.Warning,
+                                                    key));
+        }
     }
 }
